Detection criteria can only describe part of what a deployment may need. An app-exists criterion always refers to the product being deployed, at its own version, so a deployment cannot require another installed product, such as a prerequisite runtime. A file criterion always carries 2000-01-01 as its modified date, whatever file it describes.

Deployment option builders should be able to state the product code and version of any app, and the modified date of any file. The date must be sent in the same year-month-day form on every machine. Existing calls must keep producing exactly what they produce today.

The need comes from three values that are settled inside the builder instead of by whoever asks for a criterion. In the app case, GetAppExistsDataContingency accepts only a version condition and a logical condition. It passes _svmData.ApplicationVersion on as the version, and GetAppCriteria sets ApplicationIdentifier from _svmData.ProductCode. In the file case, GetFileCriteria assigns the literal "2000-01-01" to ModifiedOn. None of these values can be influenced by a caller through the method parameters.

For the app case this means the criterion is always about the product described by the task data. That is the right answer to the question of whether this product is already installed at this version, but it is the only question the method can express. If a package depends on a separately installed runtime, there is no way to ask for that runtime's product code and version short of constructing the builder with task data that misdescribes the deployment.

The file case is milder but has the same shape. The caller chooses the version, the condition, the path and the criteria type, and then gets a modified date it never chose. A fixed early date is probably meant as a harmless filler when only the version matters, so it makes sense as a default. It stops making sense once somebody wants a criterion in which the date carries information.

I want both gaps closed by overloads with the same method names, because the result types and the meaning stay the same and only the source of the values differs. The app overload takes a version, a condition, an identifier and a logical condition. The file overload takes the parameters of the existing method plus a DateTime placed directly after the path, so that the values describing the file sit together.

The existing methods become thin forwards. The short app method hands ApplicationVersion and ProductCode from the task data to the longer one, and the short file method hands over a DefaultModifiedOn field. I prefer this to leaving the old bodies alone and copying them, since each criterion is then still assembled in one place. It also makes the defaults easy to spot: they are simply the arguments in the forwarding call.

I considered optional parameters for the file date. A DateTime default cannot be an ordinary compile-time constant for 1 January 2000, so I would need a nullable parameter and a fallback inside the method. That blurs the difference between not caring about the date and passing null by mistake. For the app case, optional values would be worse: a caller could supply a foreign identifier, forget the version, and silently receive the deployed product's version against another product's code. Requiring both together rules that out.

The date parameter could also have been a string, since the criterion currently receives a string literal. I choose DateTime because a string would let each caller pick its own layout, and a day-first date would go through without complaint. With a DateTime the builder owns the layout, which is the year-month-day form the literal already uses. The format sits in a ModifiedOnFormat constant beside the default date.

Formatting needs some care. ToString with a custom pattern but no culture uses the current culture's calendar, so on a machine set to a Thai culture with the Buddhist calendar the year 2000 comes out as 2543. The criterion would then depend on who runs the tool and where. I therefore pass CultureInfo.InvariantCulture, which needs System.Globalization imported. The present literal has no such exposure, and the default path must not acquire one.

Take an app example. Suppose the task data holds product code "{A}" and version 5.2.1.0. Under the present lines, asking for EqualTo yields an identifier of "{A}" with major 5 and minor 2, and no argument can change that. Under the new lines the same call yields the same values, because the forward passes exactly those two members. A call with new Version(14, 0, 100, 0), EqualTo and "{B}" yields identifier "{B}" with major 14 and minor 0, without reading the task data at all.

For a file, any version and path give a ModifiedOn of "2000-01-01" today. After the change the five-argument call passes new DateTime(2000, 1, 1), which formats to the same "2000-01-01". A six-argument call with new DateTime(2023, 7, 4, 18, 30, 0) gives "2023-07-04". The time of day is dropped, as the layout has no room for it, and no time zone conversion takes place. The comment on the overload says so, because a caller holding a UTC timestamp should know that the date is taken as it stands.

Versions with fewer than four parts deserve a thought, since callers will now supply versions for products other than their own. The comment on GetAppCriteria already records that new Version(5, 2) gives a build and revision of -1. I keep that behaviour as it is: turning -1 into 0 would alter what existing calls can send, and whether the receiving service treats the two alike still has to be checked. Callers of the new app overload should simply pass all four parts when they matter.

Compatibility with current callers is straightforward. The two deployment option builders create this class from their task data, both ask for file criteria starting with a version, and one asks for the app criterion starting with VersionConditionType.EqualTo. The new app overload starts with a Version and takes four arguments against two, and the new file overload takes six against five, so overload resolution has nothing ambiguous to decide. Forwarding the product code through a string parameter assumes that it is a string, which it probably is, given that it is used as an identifier.

A few comments have to move with the code. The opening comment says that file and registry callers pass in their own values and that the app-exists case reads the task data, which would now be true of only one of the two app methods. The summary on _svmData has the same problem. The summary on the file method stays correct but should mention the default date, so that a reader knows there is a choice.

Tests should pin down the forwarding first: the short app method must return the task data's product code and version, and the short file method must return "2000-01-01". Next, the longer app method must return the supplied identifier and version even when the task data holds different ones, with the criteria type still that of AppExists. Finally, a supplied date with a time part must come out as the plain date, and that check is worth repeating with the current culture set to th-TH, where a culture-dependent format would show itself.

@@ -3,10 +3,12 @@
  * deployment option builders chain into lists. Each internal method builds a private criteria
  * object, then wraps it with a criteria type and a logical condition, both stored as the strings
  * returned by GetDescription. The task data given to the constructor supplies the product code and
- * the application version, and only the app-exists case reads them. File and registry callers pass
- * in their own version, identifier and path.
+ * the application version, and only the app-exists overload that takes neither of them reads them.
+ * All other callers pass in whichever version, identifier and path their criterion needs. File
+ * criteria also carry a modified date, which is DefaultModifiedOn unless the caller gives one.
  */
 using System;
+using System.Globalization;
 using WorkSpaceOne.Enums;
 using WorkSpaceOne.Extensions;
 using WorkSpaceOne.Models.SVM_Models;
@@ -17,7 +19,18 @@
     internal class DataContingencyBuilder
     {
         /// <summary>
-        /// Read only by the app-exists path, for its product code and application version.
+        /// Layout of the modified date in file criteria: year, month and day, without a time.
+        /// </summary>
+        private const string ModifiedOnFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Modified date of file criteria whose caller gives none.
+        /// </summary>
+        private static readonly DateTime DefaultModifiedOn = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Read only by the app-exists overload that describes the product being deployed, for its
+        /// product code and application version.
         /// </summary>
         private readonly SvmTaskData _svmData;
 
@@ -34,9 +47,25 @@
         internal AppDataContingency GetAppExistsDataContingency(VersionConditionType versionConditionType,
             LogicalConditionType logicalConditionType)
         {
+            return GetAppExistsDataContingency(_svmData.ApplicationVersion,
+                versionConditionType,
+                _svmData.ProductCode,
+                logicalConditionType);
+        }
+
+        /// <summary>
+        /// Describes any product, for example a prerequisite of the one being deployed. The
+        /// identifier is the product code of that product, and the version is compared with it
+        /// using the given condition. Nothing is read from the task data.
+        /// </summary>
+        internal AppDataContingency GetAppExistsDataContingency(Version version,
+            VersionConditionType condition,
+            string appId,
+            LogicalConditionType logicalConditionType)
+        {
             var dataContingency = new AppDataContingency
             {
-                AppCriteria = GetAppCriteria(_svmData.ApplicationVersion, versionConditionType),
+                AppCriteria = GetAppCriteria(version, condition, appId),
                 CriteriaType = CriteriaType.AppExists.GetDescription(),
                 LogicalCondition = logicalConditionType.GetDescription()
             };
@@ -45,6 +74,7 @@
         }
         /// <summary>
         /// The criteria type is left to the caller; the builders shown always pass FileExists.
+        /// The modified date is DefaultModifiedOn; the overload that takes a date allows another.
         /// </summary>
         internal FileDataContingency GetFileExistsDataContingency(Version version,
             VersionConditionType condition,
@@ -52,7 +82,26 @@
             CriteriaType criteriaType,
             LogicalConditionType logicalConditionType)
         {
-            var fileCriteria = GetFileCriteria(version, condition, path);
+            return GetFileExistsDataContingency(version,
+                condition,
+                path,
+                DefaultModifiedOn,
+                criteriaType,
+                logicalConditionType);
+        }
+
+        /// <summary>
+        /// Describes a file together with its modified date. Only the calendar date of modifiedOn
+        /// is used, as it stands: the time of day is dropped and no time zone is converted.
+        /// </summary>
+        internal FileDataContingency GetFileExistsDataContingency(Version version,
+            VersionConditionType condition,
+            string path,
+            DateTime modifiedOn,
+            CriteriaType criteriaType,
+            LogicalConditionType logicalConditionType)
+        {
+            var fileCriteria = GetFileCriteria(version, condition, path, modifiedOn);
             var dataContingency = new FileDataContingency()
             {
                 CriteriaType = criteriaType.GetDescription(),
@@ -86,11 +135,11 @@
         /// Copies all four version parts. Parts that a System.Version was created without come
         /// through as -1; for example, new Version(5, 2) gives a build and revision of -1.
         /// </summary>
-        private AppCriteria GetAppCriteria(Version version, VersionConditionType versionConditionType)
+        private AppCriteria GetAppCriteria(Version version, VersionConditionType versionConditionType, string appId)
         {
             var criteria = new AppCriteria
             {
-                ApplicationIdentifier = _svmData.ProductCode,
+                ApplicationIdentifier = appId,
                 VersionCondition = versionConditionType.GetDescription(),
                 MajorVersion = version.Major,
                 MinorVersion = version.Minor,
@@ -101,7 +150,14 @@
             return criteria;
         }
 
-        private FileCriteria GetFileCriteria(Version version, VersionConditionType condition, string path)
+        /// <summary>
+        /// Writes the modified date with the invariant culture, so that the calendar of the
+        /// machine's own culture cannot change the year.
+        /// </summary>
+        private FileCriteria GetFileCriteria(Version version,
+            VersionConditionType condition,
+            string path,
+            DateTime modifiedOn)
         {
             return new FileCriteria
             {
@@ -111,7 +167,7 @@
                 MinorVersion = version.Minor,
                 BuildNumber = version.Build,
                 RevisionNumber = version.Revision,
-                ModifiedOn = "2000-01-01"
+                ModifiedOn = modifiedOn.ToString(ModifiedOnFormat, CultureInfo.InvariantCulture)
             };
         }
 
